A view that stands ahead of its table in the DataSet is not merged into that table's entity. It is registered as a separate entity, so the result depends on table order. When a view is merged, relations declared on it have nowhere to go, because they are looked up under the view's own name, and the run breaks. Views should merge with their table wherever the two stand, and a merged view's relations should belong to the entity that took it in, without self-links or repeated links. Entities made from unmerged views may then register after all tables.

CreateEntities walks ds.Tables once and registers whatever it meets. Its own summary admits the consequence: a view is merged only into an entity registered earlier in the loop. Whether a view enriches its table's entity or becomes a second entity beside it is therefore decided by the order in which somebody filled the DataSet, which has nothing to do with how the view and the table relate.

The second problem sits in the relation step. MakeChildRelations takes each selected table and fetches its entity from s_entityCollectionCreated under dt.TableName, and the other side of each relation under the column's own table name. MakeParentRelations mirrors that. A merged view is still a selected table in the DataSet, but its columns have gone into another entity and nothing is registered under its own name during that merge. The lookup probably yields null there, as the null test on newEntity in the merge step suggests, and the following entityNode.AddChild or entityChild[ cColumn.ColumnName] then fails.

The two belong together. If I only cure the ordering, more views get merged, and every one that carries a relation moves from a working but wrong state into the failing one. So the relation step has to learn where a merged view went before merging more of them is safe.

For the ordering I run the same registration loop twice, first for everything that is not a view and then for views. The alternative is to keep one loop and look ahead for a table that may still come, deferring the view in that case. That would preserve the exact position of unmerged views in the registry, but it needs a second copy of the name and accessor rules working on raw tables instead of entities, and the two copies could drift apart. Two sweeps over one body keep the merge rule in a single place.

The price is that an entity made from an unmerged view is now registered after all tables, even if the view stands among them. The task accepts that. Within each sweep the DataSet order holds, so tables keep their order among themselves and views keep theirs. If two views merge into one entity, the later one still sets View last.

Take a DataSet holding Sales-vOrder, typed View with accessor Sales, followed by the plain table Sales-Order with the same accessor, and suppose the view prefix is v. Under the present lines the view is visited first, finds no entity and is registered as Sales-vOrder; Sales-Order follows as a second entity. Under the new lines the first sweep passes over the view and registers Sales-Order, and the second finds it and merges, leaving one entity whose View is vOrder. With the table first, the result is that same single entity both before and after.

To let relations follow a merge, I note at the moment of merging which registry name the view went into. That is the name the lookup actually used: the one with the accessor in front when that entity exists, otherwise the bare view name. I store the name rather than the entity because names are also what I need to compare the two ends of a relation. The map lives for one CreateEntities call and is handed down as an argument, so nothing stale survives into the next run, which a static field would risk.

Now suppose Sales-vOrder is merged and a relation runs from CustomerId in Sales-Customer to CustomerId in Sales-vOrder. Today the child step asks the registry for Sales-vOrder, gets nothing usable and breaks. With the map, GetEntityName turns Sales-vOrder into Sales-Order, the CustomerId field is taken from that entity, and Sales-Customer records it as a child. The parent step does the mirror image. The merge added the view's columns to the entity, so the field is there to be found.

Redirecting creates one odd case. A relation between Sales-Order and Sales-vOrder would end up linking the entity to itself, although the DataSet only states that a view belongs to its table. I leave such relations out. A relation whose parent and child are the very same DataTable is different: it describes a real hierarchy, so it stays, for a view as for a table.

The other case is repetition. A table and its view can both relate to Sales-Customer on the same columns, and after redirection that is the same link twice. I do not want to rest on how AddChild and AddParent treat a repeat, so I remember each recorded link by its two entity names and two column names and skip a view's link that is already there. This works column pair by column pair, so a composite relation loses only the pairs that are truly repeated.

That check must not disturb relations between ordinary tables. Two of them can share a column pair today, for instance a single-column relation beside a composite one, and both calls are made. So each direction runs relations without a merged view first, recording their links but never skipping any, and only then the ones that touch a merged view. If no view is merged, the calls to AddChild and AddParent are the same and come in the same order as now. Children and parents need separate memories, because one relation gives the same four names in both directions.

Folding MakeChildRelations and MakeParentRelations into one method with a direction flag is tempting, since they mirror each other. I keep them apart: the collections, the column roles and the final call all differ, and a flag would have to choose at each of those points. The rules that would really hurt if duplicated go into one shared method that both of them ask.

Error handling keeps its shape. The try block stays around each table inside the registration loop, so a failing table or view still reaches the logger with its name and ends the run before relations are built. A selected table with no Type property fails in the first sweep, as the type is read before the sweep decides whose turn it is. With faults in both a view and a later table, the table's is now the one raised. The signature of CreateEntities does not move, so the generator form and the existing tests call it as they do now.

Tests should pin the view-first order giving one entity with View set, and the same outcome with the table first. They should cover a merged view as parent and as child of a relation, a relation between a view and its own table leaving no link, and a table and view sharing a relation producing it once. An unmerged view with a relation should still be linked under its own name. Any existing test that expects a leading view to stay separate has to be checked, since that expectation is exactly what changes.

@@ -2,11 +2,13 @@
  * Builds database-backed entities from the tables of a DataSet and registers them in the registry
  * shared with Entity. CreateEntities visits each selected table. A plain table becomes an entity
  * with native fields. A view is either folded into an already registered entity of the same
- * accessor or registered as its own view entity with reference fields. Once all tables are
+ * accessor or registered as its own view entity with reference fields. Plain tables are registered
+ * before any view, so a view finds its table wherever the two stand in the DataSet. Once all are
  * registered, MakeRelations walks the DataSet relations, recording child links and then parent
- * links between registered entities.
+ * links between registered entities. Relations of a folded view go to the entity that took it in.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using RenlaRa.EntityDefinition;
@@ -81,11 +83,27 @@
 		}
 
 		/// <summary>
-		/// Table order matters: a view is merged only into an entity registered earlier in this
-		/// loop. A failure is passed to Logger.Write with the table name and the result is thrown,
-		/// ending the run before any relations are built.
+		/// Registers the plain tables, then the views, then links the entities. A view is merged
+		/// into the entity of its table whichever of the two comes first in the DataSet.
 		/// </summary>
 		public static void CreateEntities( DataSet ds)
+		{
+			// Table name of each merged view -> registry name of the entity that took it in.
+			Hashtable mergedViews = new Hashtable();
+
+			RegisterEntities( ds, mergedViews, false );
+			RegisterEntities( ds, mergedViews, true );
+
+			MakeRelations( ds, mergedViews );
+		}
+
+		/// <summary>
+		/// Handles only views when viewPass is set and only plain tables otherwise, each in DataSet
+		/// order, so the last view merged into an entity is the one its View names. A failure is
+		/// passed to Logger.Write with the table name and the result is thrown, ending the run
+		/// before any relations are built.
+		/// </summary>
+		private static void RegisterEntities( DataSet ds, Hashtable mergedViews, bool viewPass )
 		{
 			foreach (DataTable dt in ds.Tables)
 			{
@@ -94,6 +112,10 @@
 					if ( EntityDefinition.Entity.IsTableSelectedForEntity( dt ) )
 					{
 						string type = dt.ExtendedProperties["Type"].ToString();
+						if ( ( type == "View" ) != viewPass )
+						{
+							continue;
+						}
 						 
 						// Selected tables must carry a Type extended property; only the exact text
 						// 'View' takes the view path, any other value is handled as a table.
@@ -118,6 +140,9 @@
 							if ( newEntity != null && newEntity.AccessorName == accessorName )
 							{
 								newEntity.View = viewNameWOViewPrefix;
+								// The view gets no registry entry of its own, so its relations need
+								// the name under which the entity was found.
+								mergedViews[ dt.TableName ] = newEntityWOViewPrefixAccesor != null ? string.Format("{0}-{1}", accessorName, viewName) : viewName;
 								foreach (DataColumn field in dt.Columns)
 								{
 									newEntity.AddField( new DBEntityField(field, DBEntity.FieldType.REFERENCE, newEntity) );
@@ -139,8 +164,6 @@
 					throw RenlaRa.Logging.Logger.Write( ex, "Entity Name = " + dt.TableName  );
 				}
 			}
-
-			MakeRelations( ds );
 		}
  
 		public string View
@@ -190,21 +213,76 @@
 		}
 	 
 		/// <summary>
-		/// Both passes fetch entities from the shared registry by table name, so they depend on
-		/// CreateEntities having registered the selected tables first.
-		/// </summary>
-		private static void MakeRelations( DataSet ds )
-		{
-			MakeChildRelations( ds );
-			MakeParentRelations( ds );
-		}
-		private static void MakeChildRelations( DataSet ds )
+		/// All passes fetch entities from the shared registry, so they depend on CreateEntities
+		/// having registered the selected tables and views first. In each direction the relations
+		/// that touch a merged view come last, so that they can be checked against the others.
+		/// </summary>
+		private static void MakeRelations( DataSet ds, Hashtable mergedViews )
+		{
+			// One relation gives the same link key in both directions, so each needs its own set.
+			Hashtable childLinks = new Hashtable();
+			MakeChildRelations( ds, mergedViews, childLinks, false );
+			MakeChildRelations( ds, mergedViews, childLinks, true );
+
+			Hashtable parentLinks = new Hashtable();
+			MakeParentRelations( ds, mergedViews, parentLinks, false );
+			MakeParentRelations( ds, mergedViews, parentLinks, true );
+		}
+
+		/// <summary>
+		/// Registry name of the entity that holds the table's columns: the table's own name, or for
+		/// a merged view the name of the entity that took it in.
+		/// </summary>
+		private static string GetEntityName( DataTable dt, Hashtable mergedViews )
+		{
+			if ( mergedViews.ContainsKey( dt.TableName ) )
+			{
+				return (string) mergedViews[ dt.TableName ];
+			}
+			return dt.TableName;
+		}
+
+		/// <summary>
+		/// Decides whether one column pair of a relation is to be linked in the current pass and
+		/// remembers it in recordedLinks if so. Relations between entities registered under their
+		/// own names are never dropped, only left to the pass with viewPass unset.
+		/// </summary>
+		private static bool IsLinkWanted( DataRelation dr, int columnIndex, Hashtable mergedViews, Hashtable recordedLinks, bool viewPass )
+		{
+			bool touchesMergedView = mergedViews.ContainsKey( dr.ParentTable.TableName ) || mergedViews.ContainsKey( dr.ChildTable.TableName );
+			if ( touchesMergedView != viewPass )
+			{
+				return false;
+			}
+
+			string parentName = GetEntityName( dr.ParentTable, mergedViews );
+			string childName = GetEntityName( dr.ChildTable, mergedViews );
+
+			// A view related to its own table would link the entity to itself. A relation of one
+			// table to itself is a real hierarchy and stays.
+			if ( viewPass && dr.ParentTable != dr.ChildTable && parentName == childName )
+			{
+				return false;
+			}
+
+			// The table and its merged view may both carry the same relation.
+			string link = string.Format( "{0}\n{1}\n{2}\n{3}", parentName, dr.ParentColumns[columnIndex].ColumnName, childName, dr.ChildColumns[columnIndex].ColumnName );
+			if ( viewPass && recordedLinks.ContainsKey( link ) )
+			{
+				return false;
+			}
+
+			recordedLinks[ link ] = true;
+			return true;
+		}
+
+		private static void MakeChildRelations( DataSet ds, Hashtable mergedViews, Hashtable recordedLinks, bool viewPass )
 		{
 			foreach (DataTable dt in ds.Tables)
 			{ 
 				if ( EntityDefinition.Entity.IsTableSelectedForEntity( dt ) )
 				{
-					EntityDefinition.Entity entityNode = EntityDefinition.Entity.s_entityCollectionCreated[ dt.TableName];
+					EntityDefinition.Entity entityNode = EntityDefinition.Entity.s_entityCollectionCreated[ GetEntityName( dt, mergedViews ) ];
 					foreach (DataRelation dr in dt.ChildRelations)
 					{
 						if ( EntityDefinition.Entity.IsTableSelectedForEntity( dr.ChildTable) )
@@ -217,7 +295,12 @@
 								DataColumn cColumn = dr.ChildColumns[intI];
 								DataColumn pColumn = dr.ParentColumns[intI];
 
-								EntityDefinition.Entity entityChild = EntityDefinition.Entity.s_entityCollectionCreated[ cColumn.Table.TableName];
+								if ( !IsLinkWanted( dr, intI, mergedViews, recordedLinks, viewPass ) )
+								{
+									continue;
+								}
+
+								EntityDefinition.Entity entityChild = EntityDefinition.Entity.s_entityCollectionCreated[ GetEntityName( cColumn.Table, mergedViews ) ];
 				
 								entityNode.AddChild( entityChild[ cColumn.ColumnName], pColumn.ColumnName );
 							}
@@ -227,13 +310,13 @@
 			}
 		}
 
-		private static void MakeParentRelations ( DataSet ds )
+		private static void MakeParentRelations ( DataSet ds, Hashtable mergedViews, Hashtable recordedLinks, bool viewPass )
 		{
 			foreach (DataTable dt in ds.Tables)
 			{ 
 				if ( EntityDefinition.Entity.IsTableSelectedForEntity( dt ) )
 				{
-					EntityDefinition.Entity entityNode = EntityDefinition.Entity.s_entityCollectionCreated[ dt.TableName];
+					EntityDefinition.Entity entityNode = EntityDefinition.Entity.s_entityCollectionCreated[ GetEntityName( dt, mergedViews ) ];
 
 					foreach (DataRelation dr in dt.ParentRelations)
 					{ 
@@ -244,7 +327,12 @@
 								DataColumn pColumn = dr.ParentColumns[intI];
 								DataColumn cColumn = dr.ChildColumns[intI];
  
-								EntityDefinition.Entity entityParent = EntityDefinition.Entity.s_entityCollectionCreated[ pColumn.Table.TableName];
+								if ( !IsLinkWanted( dr, intI, mergedViews, recordedLinks, viewPass ) )
+								{
+									continue;
+								}
+
+								EntityDefinition.Entity entityParent = EntityDefinition.Entity.s_entityCollectionCreated[ GetEntityName( pColumn.Table, mergedViews ) ];
 								// Mirror of the child pass: the parent's field for the parent
 								// column is recorded with this table's child column as the native
 								// column.
